Dynamic acquisition only works when the serial-port library (BlueTooth_Lib 0) is selected. With the polled Bluetooth device (library 1) or the helper library (library 2), the dynamic start command is never sent. The request for the download length is not sent either. The plate therefore never starts recording, and a finished download is never parsed. Static mode already works on all three libraries.

Dynamic mode should start and complete on every supported Bluetooth library. Library 0 should behave exactly as it does today, so that switching library in settings does not silently break dynamic sessions.

Dynamic acquisition has two places that talk to the plate. The first is StartDynamique. It builds a 1507-byte start frame with 20 in byte 0, 100 in byte 1, 1 in byte 2, 0 in byte 3, 200 in byte 4, filler up to index 1505 and 255 at index 1506. The second is FinTelechargDynamique. After a download ends, it snapshots _bufferRecepDyn into _bufferTmp and asks the plate for the expected length with the two bytes 18, 255.

Both places guard the write with a test that BlueTooth_Lib equals 0 and then call port.Write. There is no else branch, and the comments say so plainly: "Only library 0 sends this command" and "Only the library 0 port is sent the 18 request". With library 1 or 2 selected, both methods do all their local bookkeeping and then send nothing.

For library 2, that means the following. StartDynamique clears DynamicFrameList and _bufferRecepDyn, sets _isDynamicType to true and leaves _isDownloadingMode false, then returns without writing. Download mode is switched on only when the plate's 20 acknowledgement comes back through the frame parser. That acknowledgement can never come, because the plate was never asked to start. The session sits idle.

Library 1 has the same problem at start. Even if it got past the start, FinTelechargDynamique would keep the snapshot in _bufferTmp and wait forever for an 18 reply it never requested. So the download would never reach TraiteBuffDyn.

This is a gap in the feature, not a design choice in the protocol. The frames are plain byte arrays, and the other two libraries already have send calls used elsewhere in this class: device.send for library 1 and bluehelper.SendData for library 2. Their connection checks are device.IsConnected and bluehelper.isConnected(). What is missing is routing these two frames through them.

I want to keep the shape the static path already uses: a switch on SettingsGlob.Instance.BlueTooth_Lib with one case per library, each checking its own connection before sending. I considered pulling the three-way send into a shared private helper and routing every command through it. That would reach into the static start, the stop and the identification request. Those methods each carry their own trace strings and side effects, and changing them is not what this task asks for. Two inline switches in the two dynamic methods stay local and match the surrounding code.

In StartDynamique, case 0 is exactly today's behaviour. If port.IsOpened(), it writes, sets lestatus to "Start Dynamic ..." and logs "Start Dynamic...". Cases 1 and 2 do the same after their own connection check, so the status text only changes when a frame actually left. For library 2 I also append "|start dynamic" to logdebug. That trace is the main diagnostic for that library's connection steps, and without it a dynamic start would be invisible there. Library 0's trace stays untouched, so nothing a caller of library 0 sees changes.

In FinTelechargDynamique the switch sends the same 18, 255 buffer on each library, behind that library's connection check, with no status or trace change. That matches case 0 today, which only writes. The comment above it keeps its note that the snapshot is not reset after TraiteBuffDyn, since that is still true. The part claiming only library 0 is asked is corrected. The comment in StartDynamique is rewritten in the same way.

Consider an example with library 2 selected and connected, in Dynamic mode. Today StartDynamique sends nothing and lestatus keeps whatever it held. With the change, bluehelper.SendData receives the 1507-byte frame beginning 20, 100, 1, 0, 200 and ending 255. logdebug gains "|start dynamic", and lestatus becomes "Start Dynamic ...".

Once the plate's data ends with three 255 bytes, DownloadWork calls FinTelechargDynamique. That now sends 18, 255 through the helper. The plate's 18 reply carries the length in bytes 5 to 8, for example 0, 0, 1, 44 for 300. It is parsed by the existing path, and TraiteBuffDyn runs on the snapshot if it holds at least 300 bytes. With library 0, both examples produce exactly the bytes and status they produce now.

The edge cases are mostly about links that are not up. If device.IsConnected or bluehelper.isConnected() is false, nothing is sent and nothing else changes. That is the same outcome library 0 has today when port.IsOpened() is false, so a dropped link does not throw from these methods.

The device and bluehelper objects are only created for their own library. Each case touches only the object of the selected library, so the null fields of the other libraries are never dereferenced. Library 2 is fed one byte at a time by setFixedLengthBasedStream(1), so DownloadWork probably sees each byte separately. Its three-trailing-255 check still works on the growing buffer. Library 1 is presumably polled every frame and lands in the same DownloadWork path.

Callers such as ConnexionSelector and the automatic restart at the end of TraiteBuffDyn keep calling StartDynamique with no arguments. They now get a working second acquisition on all libraries, instead of a silent stop before any download on libraries 1 and 2. Nothing in the wire format changes: the frames are byte for byte the same, and only the transport selection widens.

A test should pin both directions. With library 0 and an open port, the bytes written and the "Start Dynamic ..." status should be unchanged. With library 1 or 2 and a connected link, StartDynamique should emit one 1507-byte frame starting 20, 100, 1, 0, 200 and ending 255. The download end should emit 18, 255. With the link down, nothing should be sent and lestatus should be left alone.

@@ -374,15 +374,31 @@
         _bufferTmp = new List<byte>(_bufferRecepDyn);
         _bufferRecepDyn.Clear();
         byte[] bufferToSend = new byte[] { 18, 255 };
-        // Only the library 0 port is sent the 18 request. The snapshot is not reset after
-        // TraiteBuffDyn, so any later 18 reply that passes the length check parses it again.
-        if (SettingsGlob.Instance.BlueTooth_Lib == 0)
-        {
-            if (port.IsOpened())
-            {
-                port.Write(bufferToSend);
-            }
-        }       
+        // The 18 request goes through whichever library is selected. The snapshot is not reset
+        // after TraiteBuffDyn, so any later 18 reply that passes the length check parses it again.
+        switch (SettingsGlob.Instance.BlueTooth_Lib)
+        {
+            case 0:
+                if (port.IsOpened())
+                {
+                    port.Write(bufferToSend);
+                }
+                break;
+
+            case 1:
+                if (device.IsConnected)
+                {
+                    device.send(bufferToSend);
+                }
+                break;
+
+            case 2:
+                if (bluehelper.isConnected())
+                {
+                    bluehelper.SendData(bufferToSend);
+                }
+                break;
+        }
     }
 
     private void DownloadWork(byte[] data)
@@ -1128,15 +1144,37 @@
             bufferToSend[j] = (byte)rnd.Next(0, 254);
 
         bufferToSend[1506] = 255;
-        // Only library 0 sends this command.
-        if (SettingsGlob.Instance.BlueTooth_Lib == 0)
-        {
-            if (port.IsOpened())
-            {                
-                port.Write(bufferToSend);
-                lestatus = "Start Dynamic ...";
-                Debug.Log("Start Dynamic...");
-            }
+        // The start command goes through whichever library is selected; the status is set only
+        // when the frame was actually sent.
+        switch (SettingsGlob.Instance.BlueTooth_Lib)
+        {
+            case 0:
+                if (port.IsOpened())
+                {
+                    port.Write(bufferToSend);
+                    lestatus = "Start Dynamic ...";
+                    Debug.Log("Start Dynamic...");
+                }
+                break;
+
+            case 1:
+                if (device.IsConnected)
+                {
+                    device.send(bufferToSend);
+                    lestatus = "Start Dynamic ...";
+                    Debug.Log("Start Dynamic...");
+                }
+                break;
+
+            case 2:
+                if (bluehelper.isConnected())
+                {
+                    logdebug += "|start dynamic";
+                    bluehelper.SendData(bufferToSend);
+                    lestatus = "Start Dynamic ...";
+                    Debug.Log("Start Dynamic...");
+                }
+                break;
         }
     }
 
